The boss-rune patch on Vegvisir.Interact is harder to follow than its job requires. It keeps each location's name and pin name as loose strings in one flat list, so saving and restoring have to agree on 2i and 2i+1 arithmetic. It also casts the interacting character to Player twice and finds boss runes with a flag and a loop. Simplify this so that the two saved values of a location clearly belong together and a slip in index arithmetic cannot mix names with pins. Messages, refusals, renamed destinations and the restored values must all stay exactly as they are.

VegvisirPatch temporarily rewrites the locations on a rune. Its Prefix records the current values, points boss locations at their clones and lets vanilla run, and its Finalizer puts the recorded values back. The record is a List<string> in which each location takes two consecutive slots: the location name, then the pin name. Nothing in the type says so. Only a comment and the expressions 2 * i and 2 * i + 1 do, and they sit in two methods that have to agree.

That is the weakness I want to remove. Both slots hold strings, so if someone reorders the two Add calls, or saves a third value, the code still compiles and the Finalizer quietly writes a pin name into m_locationName. The rune would then stay wrong after the interaction, because the Finalizer is what returns the location objects to their earlier state. One entry per location, with a named field for each value, makes the pairing explicit and lets both sides use the plain index.

I choose a small nested struct, SavedPin, with Location and Pin. A KeyValuePair<string, string> would save a few lines, but Key and Value say little more than even and odd do. I also consider storing a reference to each location object and restoring through that, which would drop the index altogether. It would behave differently if m_locations were altered during the call, though, and the existing bounds check shows that a differing count is something the code already allows for. I keep restoring by position, with both bounds.

The order inside the saving loop matters. __state is assigned before the loop starts, and each location is recorded before it is renamed. If CloneName or the pin lookup threw halfway, the entries recorded so far would be there for the Finalizer. I keep that order: the new list is assigned first, the SavedPin is added first in each pass, and only then does a non-boss location move on to the next pass. Non-boss locations must still be recorded, otherwise the positions would no longer line up.

Take a rune with two locations, ("A", "pinA") and ("B", "pinB"), where only A is a boss location, the player is a vampire and vanilla bosses are removed. Today the state is the four strings "A", "pinA", "B", "pinB". The Finalizer reads slots 0 and 1 for the first location and 2 and 3 for the second, then stops at i = 2 because 5 < 4 is false. With the struct the state has two entries, and the loop stops at i = 2 because 2 < 2 is false. Both versions write A, pinA, B and pinB back to the same places.

The start of the Prefix has two smaller awkward spots in the same flow. The bossRune flag goes through every location to answer a yes or no question, which Exists on the list answers directly. It stops at the first match, which makes no difference as long as IsBossLocation is a plain name comparison, as it probably is. Then character2 holds the character cast to Player, yet the refusal message repeats the cast. One variable called player serves both. It still needs the null-conditional call, because the refusal branch is also entered when the character is not a player at all: for such a character today's second cast gives null and no message is sent, and player?.Message does the same.

Nothing outside the class should have to change. PluginRun refers to patch classes such as AltarUseItemPatch and HildirSpawnerPatch by typeof, and this one is probably registered the same way, so the class name and the Prefix and Finalizer names stay. The one thing that must move in step is the type of __state, since Harmony passes it from one method to the other and both declarations have to match.

A test should pin down the round trip: run the Prefix on a mixed rune, check that the boss location is renamed and the other is untouched, then run the Finalizer and compare every name and pin with the starting values. It should also cover a rune without boss locations, where the state stays null, a non-vampire, who gets the message and a false result, and a location list that is shorter by the time the Finalizer runs.

@@ -253,51 +253,53 @@
     [HarmonyPatch(typeof(Vegvisir), nameof(Vegvisir.Interact))]
     static class VegvisirPatch
     {
-        static bool Prefix(Vegvisir __instance, Humanoid character, ref bool __result, ref List<string> __state)
+        /// <summary>What one location on the rune said before it was pointed at a clone.</summary>
+        struct SavedPin
+        {
+            public string Location;
+            public string Pin;
+        }
+
+        static bool Prefix(Vegvisir __instance, Humanoid character, ref bool __result, ref List<SavedPin> __state)
         {
             // A null state tells the Finalizer there is nothing to restore.
             __state = null;   // nothing mutated yet
             if (__instance.m_locations == null) return true;
-            bool bossRune = false;
-            foreach (var loc in __instance.m_locations) if (IsBossLocation(loc.m_locationName)) bossRune = true;
-            if (!bossRune) return true;
-            var character2 = character as Player;
+            if (!__instance.m_locations.Exists(loc => IsBossLocation(loc.m_locationName))) return true;
+            var player = character as Player;
             // Non-vampires, and anyone who is not a player, are refused whenever any location on
             // the rune is a boss location.
-            if (character2 == null || !VgState.IsVampire(character2))
-            {
-                (character as Player)?.Message(MessageHud.MessageType.Center, VgLang.T("$vg_msg_client_runes_nothing"));
+            if (player == null || !VgState.IsVampire(player))
+            {
+                player?.Message(MessageHud.MessageType.Center, VgLang.T("$vg_msg_client_runes_nothing"));
                 __result = false;
                 return false;
             }
             if (!VgConfig9.RemoveVanillaBosses.Value) return true;
-            // Every location is saved, not only boss ones, as name at 2i and pin at 2i+1, so the
-            // indexes line up with m_locations in the Finalizer.
-            __state = new List<string>();
+            // Every location is saved, not only boss ones, so the indexes line up with
+            // m_locations in the Finalizer.
+            __state = new List<SavedPin>();
             foreach (var loc in __instance.m_locations)
             {
-                __state.Add(loc.m_locationName);
-                __state.Add(loc.m_pinName);
-                if (IsBossLocation(loc.m_locationName))
-                {
-                    loc.m_locationName = VampireBosses.CloneName(loc.m_locationName);
-                    // The pin name is replaced only for lairs with their own name. Other pins keep
-                    // the vanilla name.
-                    if (ZaltaVel.Logic.OwnNames84.OfLair(loc.m_locationName) != null)   // own pin name
-                        loc.m_pinName = VgText.Resolve(ZaltaVel.Logic.LairRules.DisplayName(loc.m_locationName));
-                }
+                __state.Add(new SavedPin { Location = loc.m_locationName, Pin = loc.m_pinName });
+                if (!IsBossLocation(loc.m_locationName)) continue;
+                loc.m_locationName = VampireBosses.CloneName(loc.m_locationName);
+                // The pin name is replaced only for lairs with their own name. Other pins keep
+                // the vanilla name.
+                if (ZaltaVel.Logic.OwnNames84.OfLair(loc.m_locationName) != null)   // own pin name
+                    loc.m_pinName = VgText.Resolve(ZaltaVel.Logic.LairRules.DisplayName(loc.m_locationName));
             }
             return true;
         }
 
-        static void Finalizer(Vegvisir __instance, List<string> __state)
+        static void Finalizer(Vegvisir __instance, List<SavedPin> __state)
         {
             if (__state == null) return;
             // The bounds guard against m_locations having a different count than the saved pairs.
-            for (int i = 0; 2 * i + 1 < __state.Count && i < __instance.m_locations.Count; i++)
-            {
-                __instance.m_locations[i].m_locationName = __state[2 * i];
-                __instance.m_locations[i].m_pinName = __state[2 * i + 1];
+            for (int i = 0; i < __state.Count && i < __instance.m_locations.Count; i++)
+            {
+                __instance.m_locations[i].m_locationName = __state[i].Location;
+                __instance.m_locations[i].m_pinName = __state[i].Pin;
             }
         }
 
